The console host can only press things through `call`, which invokes a method by reflection. That path skips everything a real click goes through: whether the button is disabled, whether something covers it, and what it does on press and release. `drag` does send mouse input, but only as a ten-step move between two points, so a plain tap or a long press cannot be expressed.

Add a `click <x> <y> [seconds]` command that presses and releases the mouse at one point. With no time it is a single quick tap. With a time, the press is held for that long, counted in frames the same way `wait` counts them. List the command in the usage line.

The host turns each typed line into engine frames. `call` finds a live MonoBehaviour by class or object name and invokes a public method on it. `wait` runs a number of frames worked out from a time in seconds. `drag` is the only command that sends mouse input. It feeds `EngineHost.Mouse` eleven held positions between two points, one frame each, then a release at the end point with one more frame.

A script that wants to press a button therefore has two options, and neither fits. `call` bypasses the UI entirely. The method runs even when the `Button` is not interactable, even when a panel covers it, and even when nothing is under the pointer at all. Its own comment says it does what a button's OnClick does, not what a click does.

The other option is a `drag` whose start and end are the same point. That works by accident: it holds the mouse still for eleven frames and then releases. Eleven frames is neither a quick tap nor a long press of a chosen length, and the script reads like a drag when it means a click.

What I want is a command that says exactly this: press at a point, hold for a chosen time or a single frame, and release there. It should come from the same mouse and frame calls that `drag` uses, so a click reaches the game the way real input would. Tests can then check a disabled button doing nothing, or a long press behaving differently from a tap, alongside the `show` output.

The obvious way is to pull the body of the drag loop into a shared static helper. It takes a start point, an end point and a number of steps. For each i from 0 to steps it holds the mouse at the interpolated point and runs a frame. It then releases at the end point and runs one more frame. `drag` calls it with 10 steps. `click` calls it with the same point twice and a step count that gives the wanted number of held frames. I prefer this to writing a second loop inside the new case, because the release-and-final-frame pattern should exist in one place. A change to how a gesture ends would then apply to both commands.

The interpolation must keep drag's positions exactly as they are. The current expression is `numbers[0] + (numbers[2] - numbers[0]) * i / 10`. In float arithmetic that multiplies the difference by i and then divides by 10. The helper takes four floats and computes `x1 + (x2 - x1) * i / steps` in the same order, so for steps = 10 every point is the same float as before. I keep floats rather than `Vector3` parameters so I only build vectors the way the file already does, with the two-argument constructor. A drag from (0, 0) to (100, 50) still holds at (0, 0), (10, 5), …, (30, 15) at step 3, …, (100, 50). That is eleven held frames, then the release at (100, 50) and one more frame, twelve frames in total, exactly as today.

The helper has one trap. With zero steps the expression would divide by zero, and since i is 0 it would evaluate 0 / 0 and give NaN coordinates. So when steps is 0 the helper uses the end point directly. That is also the correct meaning: a click has nothing to interpolate. For a click, start and end are the same point anyway, so every held frame is at that point whatever the step count.

For the held time I reuse `wait`'s rule. The number of frames is `Math.Round(seconds / EngineHost.frameTime)`, which is 16 for 0.5 seconds at 1/32 s per frame. A click should always include at least one held frame, though. A press and a release in the same frame is not a click the game can see. So `held` is clamped with `Math.Max(held, 1)` and passed as `held - 1` steps, because the helper holds for steps + 1 frames.

With no time given, `held` is 1. `click 10 20` holds at (10, 20) for one frame, then releases at (10, 20) for another: two frames in total. `click 10 20 0.5` holds for 16 frames and releases on the 17th.

Zero or a negative time behaves like the plain click and still gives one held frame. Here `click` differs on purpose from `wait`, where such a time gives no frames at all. The comment on the new case says so.

Parsing follows the existing convention. A word that is not a number becomes 0 through the shared `numbers` array, so `click 10 x` clicks at (10, 0). The case guard accepts exactly two or three numbers. `click` alone, `click 10`, or `click 1 2 3 4` falls through to the usage line, the same way a `drag` with the wrong number of arguments does today. The usage string gains `click <x> <y> [seconds]`. Its other entries and their order stay as they are, so the help text changes only by that one insertion.

`held` is declared inside the switch section. In C# its scope is the whole switch block, so its name must not collide with another section's locals. It doesn't: the only other locals are the loop variables `i` and `root`, which are scoped to their own loops. I don't add braces, because the existing sections have none.

The header comment lists what each command does and names drag and wait as the commands that advance frames under simulated mouse input. I extend it to name click too, so it stays true. The drag case's comment about eleven held points and one more for the release still describes what happens, because the helper produces exactly that for 10 steps. I move the general description onto the helper and keep the drag comment, since it still applies there.

Callers are unaffected. The test harness builds a `Host` and feeds it lines through `Run`. No existing command's frames, positions or output change, and `Run`'s signature stays the same. Tests for this should pin down four things: that `click` on a button's screen point triggers it while `call` is not used, that a click on a disabled button leaves state unchanged, that `click x y 0.5` advances the same time as `wait 0.5` plus one release frame, and that `drag` output is identical before and after the refactor.

@@ -2,8 +2,8 @@
  * Runs the game from the console. The constructor gives the engine loop Scene.Build, queues scene
  * 0 and runs one frame. Main then passes each input line to Run until input ends or quit is
  * flagged. Run parses the words after the first as invariant-culture floats and picks a command by
- * the first word: call reaches a live component by reflection, drag and wait advance frames under
- * simulated mouse input, and show prints the active hierarchy.
+ * the first word: call reaches a live component by reflection, click, drag and wait advance frames
+ * under simulated mouse input, and show prints the active hierarchy.
  */
 using System;
 using System.Collections;
@@ -52,13 +52,14 @@
             case "drag" when numbers.Length == 4:
                 // Eleven held points, i from 0 to 10: from (0, 0) to (100, 50), step 3 is (30,
                 // 15). Each point gets a frame, and the release at the end point gets one more.
-                for (int i = 0; i <= 10; i++)
-                {
-                    EngineHost.Mouse(new Vector3(numbers[0] + (numbers[2] - numbers[0]) * i / 10, numbers[1] + (numbers[3] - numbers[1]) * i / 10), true);
-                    EngineHost.Frame();
-                }
-                EngineHost.Mouse(new Vector3(numbers[2], numbers[3]), false);
-                EngineHost.Frame();
+                Gesture(numbers[0], numbers[1], numbers[2], numbers[3], 10);
+                break;
+            case "click" when numbers.Length == 2 || numbers.Length == 3:
+                // A press and release at one point. Without a time the mouse is held for one
+                // frame; click 10 20 0.5 holds it for 16 frames, counted as wait counts them, and
+                // the release gets one more. Zero or a negative time still holds for one frame.
+                int held = numbers.Length == 3 ? (int)Math.Round(numbers[2] / EngineHost.frameTime) : 1;
+                Gesture(numbers[0], numbers[1], numbers[0], numbers[1], Math.Max(held, 1) - 1);
                 break;
             case "wait" when numbers.Length == 1:
                 // 0.5 seconds at 1/32 s per frame gives 16 frames; zero or a negative time gives
@@ -72,9 +73,23 @@
                 EngineHost.Quit();
                 break;
             default:
-                Console.WriteLine("commands: call <Component>.<Method> [args] | drag <x1> <y1> <x2> <y2> | wait <seconds> | show | quit");
+                Console.WriteLine("commands: call <Component>.<Method> [args] | click <x> <y> [seconds] | drag <x1> <y1> <x2> <y2> | wait <seconds> | show | quit");
                 break;
         }
+    }
+
+    // Holds the mouse at steps + 1 points spaced evenly from (x1, y1) to (x2, y2), a frame at each,
+    // then releases it at (x2, y2) for one more frame. With no steps the single press is at the end
+    // point, which also keeps the division below from running with zero.
+    static void Gesture(float x1, float y1, float x2, float y2, int steps)
+    {
+        for (int i = 0; i <= steps; i++)
+        {
+            EngineHost.Mouse(steps == 0 ? new Vector3(x2, y2) : new Vector3(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps), true);
+            EngineHost.Frame();
+        }
+        EngineHost.Mouse(new Vector3(x2, y2), false);
+        EngineHost.Frame();
     }
 
     // What a button's OnClick does: the method on the live component, found by its type or its object's name.
